If handling a click on the starting-operation check box fails with an exception, every later click on that box skips the manager's check and the `OQty` reset. One failure must not disable this handling: the next click should be validated as usual, and the error should still surface.

`startingOperationCheckedGuard` exists so that clicks raised by the handler's own work are ignored. Both click methods set it to true, do their work and set it back to false in the last statement. Nothing resets it if something in between throws, for example `SetStartingOperation` or the assignment to `Checked`. The guard is an instance field, so it then stays true for as long as this handler object lives. If the handler serves several forms, which is probably so, the damage is not limited to the form that failed.

Take an unticked box and a `SetStartingOperation` call that throws. Today the guard stays true, so on the next click the condition in `OnClickBefore` is false: the manager is not asked, `SetBubbleEvent(false)` cannot be reached and `OQty` is not set to "0". With the reset in a `finally`, the guard is false again after the exception, and the next click asks the manager. A click that does not throw gives the same result as before: a refusal cancels it, and an acceptance resets `OQty`.

I don't want a `catch`, because it would hide the error or force me to choose a message here. In the before phase I put only the manager call under the guard. Reading the check box state and writing the `OQty` data source should not raise clicks, so they can stay outside, and a failure there can no longer leave the guard set. The field's summary has to describe that narrower span. In the after phase, the guarded statement is the one that ticks the box.

One consequence needs care: if the manager throws while the box is being ticked, `startingOperationCheckBoxShouldBeChecked` is still true. Should the after phase still arrive, it now ticks the box, as the click asked, where the stuck guard used to skip it. A test should make the manager throw once, then check that the exception propagates and that a second click reaches the manager.

@@ -97,7 +97,7 @@
         /// </summary>
         private bool startingOperationCheckBoxShouldBeChecked;
         /// <summary>
-        /// Set while this handler runs for the check box, so click events it causes itself are
+        /// Set only around the calls that may raise clicks on the check box, so those clicks are
         /// ignored.
         /// </summary>
         private bool startingOperationCheckedGuard;
@@ -106,14 +106,23 @@
         {
             if (itemEvent.ItemUID == "stOCbx" && !this.startingOperationCheckedGuard)
             {
-                startingOperationCheckedGuard = true;
                 // The before phase still sees the old state, so negating it gives the state the
                 // click asks for.
                 startingOperationCheckBoxShouldBeChecked = !(itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as CheckBox).Checked;
                 var manager = this.GetManager(FormUID);
+                bool accepted;
+                startingOperationCheckedGuard = true;
+                try
+                {
+                    accepted = manager.SetStartingOperation(startingOperationCheckBoxShouldBeChecked, itemEvent.CurrentForm);
+                }
+                finally
+                {
+                    startingOperationCheckedGuard = false;
+                }
                 // When the manager refuses, the click is cancelled and the box keeps its state;
                 // when it accepts, OQty is reset to "0".
-                if (!manager.SetStartingOperation(startingOperationCheckBoxShouldBeChecked, itemEvent.CurrentForm))
+                if (!accepted)
                     SetBubbleEvent(false);
                 else
                 {
@@ -121,7 +130,6 @@
                     var items = itemEvent.CurrentForm.Items;
                     df.UserDataSources.Item("OQty").ValueEx = "0";
                 }
-                startingOperationCheckedGuard = false;
             }
         }
 
@@ -132,8 +140,14 @@
             if (itemEvent.ItemUID == "stOCbx" && this.startingOperationCheckBoxShouldBeChecked && !startingOperationCheckedGuard)
             {
                 startingOperationCheckedGuard = true;
-                (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as CheckBox).Checked = true;
-                startingOperationCheckedGuard = false;
+                try
+                {
+                    (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as CheckBox).Checked = true;
+                }
+                finally
+                {
+                    startingOperationCheckedGuard = false;
+                }
             }
         }
 
